While the clean runs, the progress bar moves only when a new item starts. Within an item nothing moves. An item such as a large cache folder with many thousands of files, or the last item of a short run, can keep the bar frozen at the same spot for minutes, and the app looks hung. Progress should also move while an item's files are deleted or recycled, in steps within that item's share of the bar. Reports must be spaced out so a folder of tiny files doesn't flood the window. Runs with no progress listener must behave exactly as now.

Today `Run` reports progress in exactly two places. Before each item it reports `(double)n / ordered.Count`, and at the end it reports 1. The fraction is documented on `CleanProgress` as the share of items started before this one, so the third of four items reports 0.5 and the next report is 0.75 when the fourth item starts. Everything between those two points happens inside `Clean`, and `Clean` has no way to say anything to the listener.

For most items that is fine, but the per-file paths are where the time goes. `Delete` walks the whole tree with `Tree.Walk`, then deletes file by file. `Recycle` measures and moves each top-level entry of a FolderContents target separately. A browser or update cache with tens of thousands of files can take a long time at one fixed fraction. With four items, the bar sits at 50% for the whole of that item and then jumps to 75%. If the slow item is the only one, the bar stays at 0 until it jumps to "Done".

The fix is to let the file paths report how much of their target is done, and to map that into the item's slice of the run. I want the text to stay the item's name. Putting each file's path into `Text` would change what the window shows and would churn the label far faster than anyone can read it. So `CleanProgress` keeps its shape, `(string Text, double Fraction)`. Only the meaning of `Fraction` widens: items started before this one, plus the part of this one already cleaned. The doc comment on the record has to say that, and its worked example is extended. The third of four items still reports 0.5 when it starts, and 0.625 once half of its files are gone.

For the plumbing I give `Clean`, `Delete` and `Recycle` an `Action<double>` that takes the share of the current target that is done, from 0 to 1. These methods are private, so changing their signatures affects no caller. `Run` builds that action per target. I considered passing the `IProgress<CleanProgress>` itself down, with the item index and count. But then every leaf would need to know about item indices, the item name and throttling. A plain share callback keeps the leaves ignorant of the run and puts all the arithmetic in one place.

That place is a small private class, `ItemProgress`, created per item with the listener, the item's name, its index `n` and `ordered.Count`. Its `Report(done)` computes `(index + done) / count`, with `done` clamped to 0..1 so a rounding slip can never push the fraction past the item's slice. It also remembers the last fraction it sent, starting at `index / count`, which is exactly what `Run` already reported at the item's start. It sends a new report only when the fraction has grown by at least `MinStep`, which is 0.005, half a percent of the run. That caps a run at roughly two hundred in-item reports however many files there are. It also keeps the fraction moving forward only, because anything that isn't larger by at least a step is dropped. When the listener is null, which is how the automatic maintenance path and the tests call `Run`, `Report` returns at once and nothing else changes.

An item can have several targets, so `Run` gives each target an equal share of the item. Target `t` of `targets.Count` maps its share `s` to `(t + s) / targets.Count` of the item. I turn `item.Targets` into a list first, because I only know it can be enumerated and I need its count and index. The lambda closes over the loop variable `t`, but it is only called synchronously inside that iteration's `Clean`, so the shared variable is never seen with a later value. After each target, `Run` also reports `(t + 1.0) / targets.Count`. This is what moves the bar past the jobs Windows does itself (Recycle Bin, DISM, Delivery Optimization, driver removal), which cannot report anything while they run. For file targets that already reported up to 1 it is simply throttled away.

In `Delete` the files are now listed up front into a `List<FileInfo>`, so each file's share is known as `(i + 1.0) / files.Count`. The old code filtered with `Where(f => f.Exists)` lazily, so the existence check ran just before each delete. I keep that timing by checking `file.Exists` at the top of each loop pass and skipping the file if it is gone. A skipped file sends no step of its own, which is harmless: the next file's report carries the full share, and the per-target report in `Run` covers a missing last file. The step is sent after the try/catch, so a file left in use still counts as handled for progress. It was handled, just not removed. The folder pass afterwards is quick and reports nothing.

`Recycle` turns its `foreach` over `paths` into an indexed loop and reports `(i + 1.0) / paths.Count` after each path, again after the try/catch. `paths` is a `List<string>` in both branches of the ternary, so `Count` is available. A Folder or File target is a single path and jumps from 0 to 1 in one shell call. I could recycle a Folder target entry by entry instead, but that would change what lands in the Recycle Bin, which is a behaviour change nobody asked for.

Byte-weighted progress was the other option. `Delete` reads `Tree.Length` per file and `Recycle` measures each path with `Tree.Measure`, so bytes are at hand. Using them as weights, though, would mean measuring everything before touching anything, doubling the file system work in `Delete` or reordering `Recycle`. Counting files is cheap, needs nothing extra, and is a fair proxy for time when the cost is dominated by per-file overhead, as it is for caches.

A worked example: four items, the third being a single FolderContents target of 1000 files to delete, with a listener attached. Today the reports are 0.5 at its start and 0.75 when the fourth item starts. With the new lines, 0.5 still comes first. After file `i` the candidate fraction is `(2 + (i + 1) / 1000) / 4`, and a report goes out roughly every twentieth file, at about 0.505, 0.51 and so on, until about 0.75 after the last file. The per-target report at 0.75 is then dropped as no step forward, and the fourth item starts at 0.75 as before.

A second example: an item with two file targets halfway through the first. The item share is `(0 + 0.5) / 2`, which is 0.25. As the third of four items that gives `(2 + 0.25) / 4`, which is 0.5625 of the run. When there are more than two hundred items, each item's slice is below `MinStep`, so in-item reports are never sent and behaviour matches today's per-item reporting. That is the right outcome, since those items are small.

Nothing about what gets deleted, recycled, counted or logged changes. The report counters, `RulesCleaned`, the skip and error paths and the final report of 1 are untouched. Cancellation is still checked only between items. With `Progress<T>` on the window side the reports are probably posted to the UI thread in order, so the bar sees them in the same ascending order.

A test should pin down the shape of the reports. With a recording `IProgress<CleanProgress>` and one item over a folder of a few hundred files, the fractions should never decrease and lie within [0, 1]. Every in-item value should exceed the previous one by at least 0.005, there should be at least one report strictly between 0 and 1, and the last report should be ("Done", 1). A second case with a null listener should still give the same `BytesFreed`, `FilesSkipped`, `Errors` and `Cancelled` as the existing assertion does.

@@ -48,8 +48,10 @@
 }
 
 /// <summary>
-/// Fraction is the share of items started before this one. For example, the third of four items
-/// reports 2/4 = 0.5.
+/// Fraction is the share of the run that is done: the items started before this one, plus the
+/// part of this one already cleaned. For example, the third of four items reports 2/4 = 0.5 when
+/// it starts, and 0.625 once half of its files are gone. Within an item the fraction only moves
+/// forward, in steps of at least half a percent of the run, and Text stays the item's name.
 /// </summary>
 public sealed record CleanProgress(string Text, double Fraction);
 
@@ -90,7 +92,18 @@
                 // Decided once per item, so all of its targets are either recycled or deleted
                 // together.
                 var recycle = WillRecycle(item, options);
-                foreach (var target in item.Targets) Clean(item, target, recycle, log, report);
+                // Each target gets an equal share of the item, and the files within a target an
+                // equal share of that.
+                var step = new ItemProgress(progress, name, n, ordered.Count);
+                var targets = item.Targets.ToList();
+                for (int t = 0; t < targets.Count; t++)
+                {
+                    Clean(item, targets[t], recycle, log, report,
+                        share => step.Report((t + share) / targets.Count));
+                    // Reported at each target's end as well, since the jobs Windows does itself
+                    // say nothing while they run.
+                    step.Report((t + 1.0) / targets.Count);
+                }
                 // Reached only when no target threw. If a later target fails, bytes from earlier
                 // targets stay counted, but the rule is not listed.
                 report.RulesCleaned.Add(item.Rule);
@@ -130,7 +143,10 @@
         return running.Length > 0 ? $"close {item.BlockedBy} first." : null;
     }
 
-    private static void Clean(CleanupItem item, Target target, bool recycle, CleanLog log, CleanReport report)
+    /// <summary>Advance takes the share of this target that is done, from 0 to 1. Only file and
+    /// folder targets report along the way.</summary>
+    private static void Clean(CleanupItem item, Target target, bool recycle, CleanLog log, CleanReport report,
+        Action<double> advance)
     {
         switch (target.Kind)
         {
@@ -170,14 +186,15 @@
             default:
                 // WillRecycle only allows recycling for file and folder targets, so the other
                 // kinds never get here.
-                if (recycle) Recycle(target, log, report);
-                else Delete(target, log, report);
-                break;
-        }
-    }
-
-    /// <summary>Deletes file by file, so a file in use is left and the rest still goes.</summary>
-    private static void Delete(Target target, CleanLog log, CleanReport report)
+                if (recycle) Recycle(target, log, report, advance);
+                else Delete(target, log, report, advance);
+                break;
+        }
+    }
+
+    /// <summary>Deletes file by file, so a file in use is left and the rest still goes. Advance
+    /// hears the share of files handled after each one.</summary>
+    private static void Delete(Target target, CleanLog log, CleanReport report, Action<double> advance)
     {
         var entries = new List<FileSystemInfo>();
         // For a Folder target, the folder itself is added first, so the backward loop below
@@ -189,8 +206,14 @@
             // No token is passed here: once started, an item is cleaned to its end.
             Tree.Walk(target.Path, CancellationToken.None, (_, e) => entries.AddRange(e));
         }
-        foreach (var file in entries.OfType<FileInfo>().Where(f => f.Exists))
-        {
+        // Listed up front so that each file's share of the target is known. Exists is still
+        // checked just before each file is deleted; a file already gone sends no step, and the
+        // next report catches up.
+        var files = entries.OfType<FileInfo>().ToList();
+        for (int i = 0; i < files.Count; i++)
+        {
+            var file = files[i];
+            if (!file.Exists) continue;
             try
             {
                 // The length is read before deleting, since it can't be read afterwards.
@@ -205,6 +228,8 @@
                 report.FilesSkipped++;
                 log.Write($"Left {file.FullName}: {e.Message}");
             }
+            // A file left in use has been handled too, so it still moves the progress on.
+            advance((i + 1.0) / files.Count);
         }
         // Folders last, innermost first; one still holding a file that was left stays too.
         for (int i = entries.Count - 1; i >= 0; i--)
@@ -217,15 +242,16 @@
         }
     }
 
-    private static void Recycle(Target target, CleanLog log, CleanReport report)
+    private static void Recycle(Target target, CleanLog log, CleanReport report, Action<double> advance)
     {
         // For FolderContents, each top-level entry is recycled on its own and the folder itself
         // stays.
         var paths = target.Kind == TargetKind.FolderContents
             ? Directory.EnumerateFileSystemEntries(target.Path).ToList()
             : [target.Path];
-        foreach (var path in paths)
-        {
+        for (int i = 0; i < paths.Count; i++)
+        {
+            var path = paths[i];
             // Measured before the move, and counted only if the move succeeds.
             var (bytes, _) = Tree.Measure(path, CancellationToken.None);
             try
@@ -241,6 +267,7 @@
                 report.FilesSkipped++;
                 log.Write($"Left {path}: {e.Message}");
             }
+            advance((i + 1.0) / paths.Count);
         }
     }
 
@@ -282,6 +309,28 @@
             throw new InvalidOperationException($"{exe} ended with code {code}: {output.Split('\n')[^1].Trim()}");
     }
 
+    /// <summary>
+    /// Turns the share of one item that is done into the share of the whole run. A report goes
+    /// out only when the run's fraction has moved by at least MinStep since the last one, so an
+    /// item of many thousands of small files doesn't flood the listener.
+    /// </summary>
+    private sealed class ItemProgress(IProgress<CleanProgress>? progress, string name, int index, int count)
+    {
+        private const double MinStep = 0.005;
+        // Starts where Run's report at the start of the item left off.
+        private double _last = (double)index / count;
+
+        /// <summary>Done is the share of the item cleaned so far, from 0 to 1.</summary>
+        public void Report(double done)
+        {
+            if (progress is null) return;
+            var fraction = (index + Math.Clamp(done, 0, 1)) / count;
+            if (fraction - _last < MinStep) return;
+            _last = fraction;
+            progress.Report(new CleanProgress(name, fraction));
+        }
+    }
+
     /// <summary>The bytes in the Recycle Bin of the drive with this root.</summary>
     internal static long RecycleBinSize(string root)
     {
